The begin-of-year journal asks for its capture objects to be loaded, but nothing can then use them. Its table of expected items and its search for an item in a capture list are closed off inside the class and never run, so a loaded column cannot be tied to the item it holds. Make the journal accept a capture list, report how many of its items that list contains, and say which item belongs to a given column. Columns outside the table, and any column before a list is supplied, must yield no item. Existing construction arguments and settings stay unchanged.

The constructor sets NeedLoadCaptureObj to true, so the journal declares that its values depend on a capture list. The class also has the two pieces needed to interpret such a list: CreateOnEndYear207Obises, which builds a table of 21 items, and FindValueIdInJournalObises, which looks up one item by OBIS code and attribute index. Both are private, and nothing in the class calls either. The lookup logic exists but never takes effect, and that is the defect I want to fix.

The consequence is easy to see from the outside. Code that holds a journal object and a loaded capture list has no member through which to put the two together. It would have to repeat the table and the comparison elsewhere, where they could drift apart from the ones here. The cause is a missing connection, not a wrong comparison, so I leave the comparison and the table contents alone.

The simplest move would be to make the two helpers internal and let callers combine them. I do not like that: each caller would write the same loop over 21 items, and the lookup's name speaks of a value id while it returns a position, which is easy to misuse. I prefer that the journal owns the loop and the result. One operation, MatchCaptureList, takes the list and returns how many items it contains; another, GetItemAtPosition, takes a column position and returns the item there. The second direction suits reading records, where values probably arrive in column order and the reader asks what each one is.

Keeping the result means the journal needs two new pieces of state: the item table and one position per item. I build the table in the constructor, after the existing assignments, so the settings are filled exactly as before. The constructor then runs the matching with a null list. The lookup already answers -1 for that, so every item starts as absent and there is no separate initialisation to keep in step. The cost is 21 small objects per journal, which seems acceptable for an object that also holds an event list.

Take a list of three columns: position 0 holds an object outside the table, position 1 holds the table's item at index 0, and position 2 holds its item at index 20. Today the lookup could find positions 1 and 2 if something asked it, but nothing does, so the journal offers no answer at all. With the new code, MatchCaptureList returns 2, position 0 gives null, position 1 gives the item at index 0, and position 2 gives the item at index 20. A null or empty list returns 0, and every position then gives null.

The value -1 needs care. An item missing from the list is stored with position -1, so a plain comparison in GetItemAtPosition would treat a request for position -1 as a hit on the first missing item. In the example above 19 items are absent, so that request would return the item at index 1, which is plainly wrong. I reject negative positions before the scan. A position beyond the end of the list needs no special handling, because no stored position can equal it.

Repeated matching and failure also matter. A second list must fully replace the first, so I fill a fresh array and store it only once the loop is finished. If the lookup throws on a malformed entry halfway through, the previous match stays whole instead of being half overwritten. When the same object and attribute appear in two columns, the scan returns at its first hit, so only the earlier column is tied to the item. The later one gives null, and the item is counted once. I keep that rule rather than invent a new meaning for duplicates.

The callers' side is limited. The constructor signature does not change, and both new members are internal, which fits an internal class. The code that loads capture objects still has to hand its list to the journal; I expect that is a small step, but where it belongs has to be checked there. The opening description of the class calls the matching parts two helpers and lists what the constructor does, so it needs to say that the journal now performs the matching itself and starts with nothing matched.

Tests should pin down the three-column example with its count of 2 and its three answers, along with a fresh journal returning null for position 0. They should also cover position -1 after a partial match, a position past the end, a duplicated column, and a second list replacing the first, including a null list that clears an earlier match. Checking that NeedLoadCaptureObj is still true after construction guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings for a journal whose values come from capture objects, plus two helpers for
- * matching a fixed set of COSEM items against a capture list. The constructor sets
- * NeedLoadCaptureObj to true, creates a PrfCaptureObjects instance and starts the scaler at 1.
+ * Holds the settings for a journal whose values come from capture objects, and matches a fixed
+ * set of COSEM items against a capture list. The constructor sets NeedLoadCaptureObj to true,
+ * creates a PrfCaptureObjects instance, starts the scaler at 1 and builds the item table with
+ * no item matched yet.
  * CreateOnEndYear207Obises builds a table of 21 items. FindValueIdInJournalObises finds the
  * position of one such item in a capture list by OBIS code and attribute index.
+ * MatchCaptureList does so for the whole table and GetItemAtPosition reads the result back.
  */
 using System;
 using Zaltetra.Journal;
@@ -14,6 +16,8 @@
 	{
 		private PrfCaptureObjects prfObjs;
 		private byte scaler;
+		private CosemConst.ItemWithCosemObj[] itemObjs;
+		private Int32[] itemPositions;
 
 		public JournalOnBeginYear207(Int32 CaptionID, Int32 SourceID, String obis, Int32 valCnt, Int32 firstCaptEventId, Int32 maxEvent)
 		{
@@ -28,6 +32,10 @@
 
 			this.prfObjs = new PrfCaptureObjects();
 			this.scaler = 1;
+
+			// No capture list is known yet, so every item starts as not captured.
+			this.itemObjs = CreateOnEndYear207Obises();
+			MatchCaptureList(null);
 		}
 
 		private CosemConst.ItemWithCosemObj[] CreateOnEndYear207Obises()
@@ -61,6 +69,24 @@
 			return itemobjs;
 		}
 
+		// Looks up every item of the table in the capture list, replacing any earlier match, and
+		// returns how many items the list contains.
+		internal Int32 MatchCaptureList(System.Collections.Generic.List<CosemConst.CaptureObject> captureList)
+		{
+			Int32[] positions = new Int32[this.itemObjs.Length];
+			Int32 found = 0;
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = FindValueIdInJournalObises(captureList, this.itemObjs[i]);
+				if (positions[i] >= 0)
+					found++;
+			}
+
+			this.itemPositions = positions;
+			return found;
+		}
+
 		private Int32 FindValueIdInJournalObises(System.Collections.Generic.List<CosemConst.CaptureObject> captureList, CosemConst.ItemWithCosemObj itemobis)
 		{
 			if (itemobis == null)
@@ -82,5 +108,22 @@
 
 			return -1;
 		}
+
+		// Gives the item held at a position of the last matched capture list, or null when that
+		// position holds no item of the table.
+		internal CosemConst.ItemWithCosemObj GetItemAtPosition(Int32 position)
+		{
+			// Items absent from the list are stored as -1, so a negative position must not match.
+			if (position < 0)
+				return null;
+
+			for (int i = 0; i < this.itemPositions.Length; i++)
+			{
+				if (this.itemPositions[i] == position)
+					return this.itemObjs[i];
+			}
+
+			return null;
+		}
 	}
 }
